On the product stock lend page, the highlighted row and the actual selection can disagree. Both tag lists share a single selected item, yet tapping a row in one list leaves a previously tapped row in the other list highlighted and expanded, so two rows look selected when only one is. Also, when two rows in a list have the same Id, tapping the second lights up the first. After any single tap, the only highlighted, expanded row across both lists should be the selected one, or none once it is cleared. Double and long taps should still do nothing.

The page has two tap handlers, one for rows in Items and one for rows in TagLendItems, and both write the same SelectedItem on the view model. Each handler, however, resets and paints rows only in its own list. The selection is shared but the picture of the selection is not, and that is where the two drift apart. The summary on the second handler even says so: the highlight on Items rows is not reset there.

A concrete sequence shows it. I tap row A in Items: every Items row goes White, SelectedItem becomes A, and A turns Wheat and expands. Then I tap row B in TagLendItems. SelectedItem is A, not B, so the handler resets TagLendItems, sets SelectedItem to B and paints B. Nothing touches A, so A and B are both Wheat and expanded while only B is selected.

It gets more awkward from there. If I now tap A, hoping to collapse it, the comparison finds that SelectedItem is B, so A is treated as a fresh selection. Items is reset, A is painted again, and B stays lit in the other list. The user sees an expanded row, taps it to close it, and it stays open. The second tap only works as a toggle on the row that SelectedItem really points at.

There is a second mismatch inside a single list. After setting SelectedItem to the tapped tag, the handlers look the row up again by Id and paint the first match through a FirstOrDefault whose lambda always returns true. If Items holds X and then Y, both with Id 5, tapping Y makes SelectedItem Y but turns X Wheat and expands it, while Y stays White. That is the same fault in another form: what is lit is not what is selected.

Both faults go away if one routine owns the rule. I want a ToggleRow that takes the tapped tag, resets the rows of both lists, sets SelectedItem and marks the tapped tag itself. If the tag is already selected, it sets SelectedItem to null and resets both lists. Each handler then only has to turn a OneTap into a call to it. The two handlers keep their names and signatures, since the page's markup probably refers to them by name.

The smaller alternative is to add a second All call to each branch of each handler, so that each also resets the other list. That cures the first sequence, but it leaves four branches that must be kept in step by hand, and the highlight lambdas would still be copied between the handlers. The present mismatch comes from exactly that kind of parallel code, where each copy knows about only half of the state. I prefer one place where the two lists are named together.

Another option is to give each list its own selected item, so that a row in each could legitimately be lit. That would change what the view model means by SelectedItem, and whatever acts on the selection probably expects one tag. The page already treats the selection as single, so the display should follow that model rather than the other way round.

For the highlight itself I mark the tapped tag directly instead of searching by Id. The handler takes item from the BindingContext of the tapped view, so it is the very object that row is bound to, and the colour and expansion land on the row under the finger. With the Id 5 example, tapping Y now gives SelectedItem Y, Y Wheat and expanded, and X White and collapsed. A second tap on Y clears it as before.

Replaying the first sequence under the new code: tapping A lights A. Tapping B resets both lists, so A goes White and collapses, then SelectedItem becomes B and B is lit. Tapping B again sets SelectedItem to null and leaves every row in both lists White. If I tap A instead, B is reset and A is the only lit row. At each step there is at most one Wheat row among the two lists, and it is the selected tag.

Resetting both lists brings one new hazard. Today a tap in Items never touches TagLendItems, so it does not matter whether that list has been filled. Once both are walked, a null list would throw on a tap that works now. I do not know from here whether the view model always creates both collections up front, so the reset skips a list that is null. That check exists only because the toggle now reaches across lists, and an empty list needs no special care.

The order of operations within a tap stays as it is: on selecting, rows are reset first, then SelectedItem is assigned, then the chosen row is painted; on clearing, SelectedItem goes to null before the rows are reset. If the SelectedItem setter has side effects, which I still have to check, they see the rows of the tapped list in the same state as today. The colours Wheat and White get names, since a single helper now writes them together with IsDisplayExtra. That also replaces All and FirstOrDefault, which were used purely for side effects, with a plain foreach, so the file needs System.Collections.Generic for the list parameter and no longer needs System.Linq. The element type of both lists should be JalmeBex_T_Tag or something derived from it, because their rows are cast to that type when tapped.

Nothing changes for code that opens the page. The extra view model pushes it with the parameterless constructor, and neither construction nor the handlers' signatures are affected. TwoTap and LongTap still fall through to a bare break. The comment at the top of the file and the summary on the second handler both describe the old split, so they need to be brought into line with the shared toggle; otherwise the summary would state the opposite of what happens.

A test should pin the rule rather than the individual assignments: after every single tap, the set of Wheat, expanded rows over both lists equals the selected tag, or is empty when SelectedItem is null. The cases worth covering are a tap in Items followed by one in TagLendItems, the same in reverse, a repeated tap on the lit row, two rows with Id 5 where the second is tapped, and a tap while the other list is null. Driving the handlers needs a GesturesContentView with a tag as its BindingContext, so checking by hand on the page may be the more practical route at first.

@@ -2,15 +2,15 @@
  * Page code-behind that takes its view model from DependencyService, binds to it, and tells it
  * when the page appears or disappears. Single taps on tag rows act as a toggle: one row at a time
  * is highlighted and shown expanded, and a second tap on it clears the selection. The two tap
- * handlers work the same way over two lists, Items and TagLendItems, and both read and write the
- * view model's single SelectedItem.
+ * handlers serve two lists, Items and TagLendItems, and share one toggle: the view model has a
+ * single SelectedItem, so after each tap it is the only highlighted row across both lists.
  */
 using sApp.Models;
 using sApp.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel.Design;
-using System.Linq;
+using System.Collections.Generic;
 using Corcav.Behaviors;
 using XLabs.Forms.Controls;
 using Xamarin.Essentials;
@@ -21,6 +21,10 @@
 
     public partial class JalmeBex_ProductStockLendView : ContentPage
     {
+        // Row colors used in both lists.
+        private const string SelectedRowColor = "Wheat";
+        private const string PlainRowColor = "White";
+
         public JalmeBex_TagAsignViewModel VmJalmeBex_TagAsignViewModel { get;  set; }
         public JalmeBex_ProductStockLendView()
         {
@@ -56,6 +60,45 @@
             this.VmJalmeBex_TagAsignViewModel.UpdateOut();
 
         }
+        /// <summary>
+        /// Selects the tapped tag, or clears the selection when that tag is already selected.
+        /// Both lists are reset each time, because they share the one SelectedItem.
+        /// </summary>
+        private void ToggleRow(JalmeBex_T_Tag item)
+        {
+            if (this.VmJalmeBex_TagAsignViewModel.SelectedItem != item)
+            {
+                this.ResetAllRows();
+                this.VmJalmeBex_TagAsignViewModel.SelectedItem = item;
+                // The tapped tag itself is marked, not the first row with its Id, so rows that
+                // share an Id are told apart.
+                SetRowState(item, true);
+            }
+            else
+            {
+                this.VmJalmeBex_TagAsignViewModel.SelectedItem = null;
+                this.ResetAllRows();
+            }
+        }
+        private void ResetAllRows()
+        {
+            ResetRows(this.VmJalmeBex_TagAsignViewModel.Items);
+            ResetRows(this.VmJalmeBex_TagAsignViewModel.TagLendItems);
+        }
+        private static void ResetRows(IEnumerable<JalmeBex_T_Tag> rows)
+        {
+            // One list may not be there yet when a row of the other one is tapped.
+            if (rows == null)
+                return;
+
+            foreach (var row in rows)
+                SetRowState(row, false);
+        }
+        private static void SetRowState(JalmeBex_T_Tag row, bool isSelected)
+        {
+            row.ChosenColor = isSelected ? SelectedRowColor : PlainRowColor;
+            row.IsDisplayExtra = isSelected;
+        }
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The tapped view's BindingContext must be an JalmeBex_T_Tag; any other type throws
@@ -64,25 +107,7 @@
             switch (e.GestureType)
             {
                 case GestureType.OneTap:
-                    if (this.VmJalmeBex_TagAsignViewModel.SelectedItem != item)
-                    {
-                        // All is used only for its side effect; the lambda always returns true, so
-                        // every row is reset to White with its extra area hidden.
-                        this.VmJalmeBex_TagAsignViewModel.Items.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
-                        
-                        this.VmJalmeBex_TagAsignViewModel.SelectedItem = item;
-                        // FirstOrDefault stops at the first match, so if two rows share Id 5, only
-                        // the first turns Wheat and expands.
-                        this.VmJalmeBex_TagAsignViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
-
-                    }
-                    else
-                    {
-                        // A second tap on the selected row clears the selection and resets every
-                        // row.
-                        this.VmJalmeBex_TagAsignViewModel.SelectedItem = null;
-                        this.VmJalmeBex_TagAsignViewModel.Items.All(c => { c.ChosenColor = "White"; c.IsDisplayExtra = false; return true; });
-                    }
+                    this.ToggleRow(item);
 
                     break;
                 // Double and long taps are ignored.
@@ -93,7 +118,7 @@
             }
         }
         /// <summary>
-        /// Same toggle, but over TagLendItems; the highlight on Items rows is not reset here.
+        /// Same toggle for rows of TagLendItems; a highlight on an Items row is reset as well.
         /// </summary>
         private void GesturesContentView2_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
@@ -101,18 +126,7 @@
             switch (e.GestureType)
             {
                 case GestureType.OneTap:
-                    if (this.VmJalmeBex_TagAsignViewModel.SelectedItem != item)
-                    {
-                        this.VmJalmeBex_TagAsignViewModel.TagLendItems.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
-
-                        this.VmJalmeBex_TagAsignViewModel.SelectedItem = item;
-                        this.VmJalmeBex_TagAsignViewModel.TagLendItems.Where(s => s.Id == item.Id).FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
-                    }
-                    else
-                    {
-                        this.VmJalmeBex_TagAsignViewModel.SelectedItem = null;
-                        this.VmJalmeBex_TagAsignViewModel.TagLendItems.All(c => { c.ChosenColor = "White"; c.IsDisplayExtra = false; return true; });
-                    }
+                    this.ToggleRow(item);
 
                     break;
                 case GestureType.TwoTap:
